The QR test reader only handles one fixed scale. An in-memory module matrix is always rendered at one pixel per module before decoding. SVG files can only be read back if every module is exactly 5 pixels wide.

A renderer that writes SVGs at a different module size is therefore mis-read, and the decoder cannot be tried on larger matrix images. Both entry points should accept the number of pixels per module. The current scales stay the default, so existing tests keep working unchanged. Values below one should be rejected clearly rather than producing an empty image or a division by zero.

QRReader has two places where the module-to-pixel ratio is fixed. Decode(byte[,] matrix) builds a Gray8 buffer of size × size bytes, one byte per module. It then hands that buffer to RGBLuminanceSource with width and height equal to size. ReadSvgMatrix takes the SVG root width and divides it by 5 to get the side. It also divides every rect's x and y by 5 to find the column and row. The comment there states the "5 pixels per module" assumption outright.

For the SVG path this is a real gap. A generator that writes 10-pixel modules produces an SVG whose width is twice what the reader expects. Take a 21-module code drawn at 10 pixels: the width is 210. The current code computes a side of 42 and places a rect at x=30, y=50 into row 10, column 6. The result is a matrix that is twice as large and full of gaps, and it decodes to nothing. With the ratio passed in as 10, the side is 21 and that rect lands in row 5, column 3, where it belongs.

For the matrix path, one pixel per module works, but it is the only thing that can be tried. Rendering each module as a larger block of pixels lets a test check that decoding does not depend on the minimal image. That case is closer to what a real scanner sees through HybridBinarizer.

I want an optional trailing parameter on both methods: pixelsPerModule, defaulting to 1 for Decode and 5 for ReadSvgMatrix. Callers pass a bare matrix to Decode and call ReadSvgMatrix(path, out int rectCount) or ReadSvgMatrix(path, out _). All of those keep compiling and keep getting today's result, because the defaults reproduce the current constants exactly. An optional parameter after an out parameter is legal C#.

I considered inferring the SVG scale from each rect's own width attribute instead of taking a parameter. I do not know for certain that the rects carry such an attribute, though, and a parameter is explicit and symmetrical with Decode. Separate overloads would also work but would duplicate the bodies for no gain. The Bitmap overload is untouched. It cannot clash with the new signatures because its only parameter is a Bitmap.

In Decode the loops now run over pixels rather than modules. The image side is size * pixelsPerModule. Each pixel (y, x) reads matrix[y / pixelsPerModule, x / pixelsPerModule], so every module becomes a solid square. With a 21-module matrix and a ratio of 4, the buffer has 84 × 84 = 7056 bytes, and pixel (10, 7) takes its colour from module (2, 1). With the default of 1, the side is 21 and the buffer has 441 bytes, identical to today's. RGBLuminanceSource must receive the new side for both dimensions, not size. The comment about "one pixel per module" and the summary both have to say what the code now does.

Edge cases: a ratio of 0 would make Decode build an empty image and make ReadSvgMatrix divide by zero. In ReadSvgMatrix, a negative ratio would throw from the array allocation with an unhelpful message. Both methods therefore reject anything below 1 with an ArgumentOutOfRangeException naming the parameter. That needs a using System; at the top. In the SVG path, a width that is not a multiple of the ratio is still truncated by integer division exactly as it is now. I leave that alone so the default behaviour does not change. The fill rule stays as it is: only "black" counts as dark.

Worthwhile tests are a generated matrix decoded at ratios 1, 3 and 8, each yielding the same text, and an SVG written at a non-default scale read back with the matching ratio. A ratio of 0 passed to either method should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
@@ -13,25 +14,30 @@
     internal static class QRReader
     {
         /// <summary>
-        /// Liest den Text aus der Modulmatrix (ein Luminanzbyte je Modul).
+        /// Liest den Text aus der Modulmatrix (pixelsPerModule × pixelsPerModule Luminanzbytes je Modul, standardmäßig eins).
         /// </summary>
-        internal static string Decode(byte[,] matrix)
+        internal static string Decode(byte[,] matrix, int pixelsPerModule = 1)
         {
+            if (pixelsPerModule < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelsPerModule), pixelsPerModule, "At least one pixel per module is required.");
+            }
             int size = matrix.GetLength(0);
-            byte[] luminance = new byte[size * size];
-            for (int row = 0; row < size; row++)
+            int side = size * pixelsPerModule;
+            byte[] luminance = new byte[side * side];
+            for (int y = 0; y < side; y++)
             {
-                for (int column = 0; column < size; column++)
+                for (int x = 0; x < side; x++)
                 {
                     // A dark module (1) becomes black (0) and every other value becomes white
-                    // (255), one pixel per module.
-                    luminance[row * size + column] = (byte)(matrix[row, column] == 1 ? 0 : 255);
+                    // (255), drawn as a square of pixelsPerModule × pixelsPerModule pixels.
+                    luminance[y * side + x] = (byte)(matrix[y / pixelsPerModule, x / pixelsPerModule] == 1 ? 0 : 255);
                 }
             }
             // PURE_BARCODE suits an unrotated image holding only the code and its quiet zone.
             // ISO-8859-1 makes byte-mode umlauts decode as single bytes.
             var hints = new Dictionary<DecodeHintType, object> { { DecodeHintType.PURE_BARCODE, true }, { DecodeHintType.CHARACTER_SET, "ISO-8859-1" } };
-            var image = new BinaryBitmap(new HybridBinarizer(new RGBLuminanceSource(luminance, size, size, RGBLuminanceSource.BitmapFormat.Gray8)));
+            var image = new BinaryBitmap(new HybridBinarizer(new RGBLuminanceSource(luminance, side, side, RGBLuminanceSource.BitmapFormat.Gray8)));
             // A null result returns null, so a failed decode shows up as an unequal assertion.
             return new QRCodeReader().decode(image, hints)?.Text;
         }
@@ -48,21 +54,26 @@
         }
 
         /// <summary>
-        /// Baut die Modulmatrix aus den rect-Elementen einer SVG-Datei wieder auf (5 Pixel je Modul).
+        /// Baut die Modulmatrix aus den rect-Elementen einer SVG-Datei wieder auf (pixelsPerModule Pixel je Modul, standardmäßig 5).
         /// </summary>
-        internal static byte[,] ReadSvgMatrix(string path, out int rectCount)
+        internal static byte[,] ReadSvgMatrix(string path, out int rectCount, int pixelsPerModule = 5)
         {
+            if (pixelsPerModule < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelsPerModule), pixelsPerModule, "At least one pixel per module is required.");
+            }
             XmlDocument svg = new XmlDocument();
             svg.Load(path);
             XmlNodeList rects = svg.GetElementsByTagName("rect");
             rectCount = rects.Count;
-            // There are 5 pixels per module. width / 5 gives the side, and x and y divided by 5
-            // give the column and row. Any fill other than black counts as 0.
-            int size = int.Parse(svg.DocumentElement.GetAttribute("width")) / 5;
+            // There are pixelsPerModule pixels per module. width / pixelsPerModule gives the side,
+            // and x and y divided by pixelsPerModule give the column and row. Any fill other than
+            // black counts as 0.
+            int size = int.Parse(svg.DocumentElement.GetAttribute("width")) / pixelsPerModule;
             byte[,] matrix = new byte[size, size];
             foreach (XmlElement rect in rects)
             {
-                matrix[int.Parse(rect.GetAttribute("y")) / 5, int.Parse(rect.GetAttribute("x")) / 5] = (byte)(rect.GetAttribute("fill") == "black" ? 1 : 0);
+                matrix[int.Parse(rect.GetAttribute("y")) / pixelsPerModule, int.Parse(rect.GetAttribute("x")) / pixelsPerModule] = (byte)(rect.GetAttribute("fill") == "black" ? 1 : 0);
             }
             return matrix;
         }
